Every property notification for a process, port or channel goes through this router, and ordinary symbols that are not observable still pay for a full interface type check each time, only to be ignored. When the same ordinary property changes many times in a row, that check repeats with the same answer. Make the repeated case cheaper without altering which observers are called, or what the router returns.

All three router methods begin by casting the incoming symbol to IObservableDynamicPropertySymbol with `as`, and then call Observer through a null-conditional chain. For an ordinary symbol the cast yields null, so the method does nothing but return false. That no-op path is probably the common one, because the router is registered for whole kinds and not for particular properties. An interface cast that fails has to go through the interfaces of the runtime type before it can give up, and the present code does this again for every notification, even when the symbol is the same object as last time.

Whether an object implements an interface never changes during its lifetime, so a failed cast can be remembered safely. I keep one field in the router, _lastOrdinarySymbol, and put the check in a private GetObservable method that all three notifications use. A reference comparison comes first and returns null on a match; otherwise the cast runs as before, and a failure is stored. A dictionary or set of known symbols would cover more cases, but hashing on each call could easily cost more than the cast it replaces. Remembering the runtime type instead would need a GetType call each time and separate handling for a null symbol.

Suppose an ordinary symbol A changes on 1000 elements in succession and reaches one router. The present lines perform 1000 failed casts and return false 1000 times. With the field there is one failed cast, followed by 999 reference comparisons, and the results are the same. If A alternates with another ordinary symbol B, every call misses, so each one pays for the cast plus a comparison and a field write. That is the weak case, and I accept it because the added work is small. The gain per call is also small, so it is worth measuring on a bulk edit.

Only the failed cast may be remembered, not a missing Observer. An observable symbol whose Observer is null now might get one later, so GetObservable still returns such a symbol and Observer is read on every notification. A null symbol stays a no-op: it either matches the empty field or fails the cast. The field keeps at most one symbol alive per router. If notifications arrive from several threads, a stale read costs only an extra cast, since reference writes are atomic and the field is used for nothing but comparison.

The router now holds state, so the comment in Build that calls it stateless has to change. The separate instances gain a purpose, because process notifications cannot displace the symbol remembered for ports or channels. The description of the cast in the header comment needs the same care. A test should send an ordinary symbol twice, then an observable one, then the ordinary one again, and check that only the observable symbol's observer is called and that every call returns false. It should also set an Observer after a first notification and check that the next one arrives.

@@ -2,7 +2,8 @@
  * Forwards added, cleared and changed notifications for dynamic properties to the observer carried
  * by the property symbol itself. Build registers a separate router instance as the
  * ISystemModelPropertyObserver service for each of three kinds: processes, ports and channels.
- * Each router method casts the symbol to IObservableDynamicPropertySymbol and calls its Observer.
+ * Each router method calls the Observer of a symbol that is an IObservableDynamicPropertySymbol.
+ * A router remembers the last symbol that was not, so that repeats of it skip the cast.
  * When the symbol is not observable or has no observer, the call is skipped. The method returns
  * false in every case.
  */
@@ -18,33 +19,52 @@
   {
     private sealed class ObservableDynamicPropertySymbolNotificationRouter : ISystemModelPropertyObserver
     {
+      // The last symbol that failed the cast in GetObservable. It is only ever compared by
+      // reference, so a stale value costs one extra cast and nothing else.
+      private DynamicPropertySymbol _lastOrdinarySymbol;
+
       public bool OnAdded(ISystemModelContent content, DynamicPropertySymbol addedProperty, object newValue)
       {
-        // A failed cast yields null, so the null-conditional chain on the next line makes ordinary
-        // symbols a no-op.
-        var observable = addedProperty as IObservableDynamicPropertySymbol;
+        // GetObservable yields null for ordinary symbols, so the null-conditional chain on the next
+        // line makes them a no-op.
+        var observable = GetObservable(addedProperty);
         observable?.Observer?.OnAdded(content, addedProperty, newValue);
         return false;
       }
 
       public bool OnCleared(ISystemModelContent content, DynamicPropertySymbol clearedProperty, object oldValue)
       {
-        var observable = clearedProperty as IObservableDynamicPropertySymbol;
+        var observable = GetObservable(clearedProperty);
         observable?.Observer?.OnCleared(content, clearedProperty, oldValue);
         return false;
       }
 
+      private IObservableDynamicPropertySymbol GetObservable(DynamicPropertySymbol symbol)
+      {
+        if (ReferenceEquals(symbol, _lastOrdinarySymbol))
+        {
+          return null;
+        }
+        // Only a failed cast is remembered. A missing Observer is not, because it may be set later.
+        var observable = symbol as IObservableDynamicPropertySymbol;
+        if (observable == null)
+        {
+          _lastOrdinarySymbol = symbol;
+        }
+        return observable;
+      }
+
       public bool OnValueChanged(ISystemModelContent content, DynamicPropertySymbol updatedProperty, object oldValue, object newValue)
       {
-        var observable = updatedProperty as IObservableDynamicPropertySymbol;
+        var observable = GetObservable(updatedProperty);
         observable?.Observer?.OnValueChanged(content, updatedProperty, oldValue, newValue);
         return false;
       }
     }
     public void Build(IProcessServiceBuilderHelper helper)
     {
-      // Each kind gets its own router object, but the router holds no state, so the instances
-      // behave identically.
+      // Each kind gets its own router object, so that notifications for one kind do not displace
+      // the ordinary symbol remembered for another.
       helper.RegisterService<ISystemModelPropertyObserver, ProcessKind>(new ObservableDynamicPropertySymbolNotificationRouter());
       helper.RegisterService<ISystemModelPropertyObserver, PortKind>(new ObservableDynamicPropertySymbolNotificationRouter());
       helper.RegisterService<ISystemModelPropertyObserver, ChannelKind>(new ObservableDynamicPropertySymbolNotificationRouter());
